The rows for campaign and group invites, roles and friendships are bare column holders. Any caller that wants to show a user's open invites, build the membership row for an accepted one, or list someone's friends must know which user column means what and repeat the matching itself. Let the rows answer these questions: which invites a user has yet to answer, leaving out campaigns or groups already joined and repeated invites; which role row an acceptance leads to; and who a user's friends are, whichever column holds them. Table names and columns must stay as they are.

The relation rows in this file each carry their columns and a table name, and that is all they can say about themselves. For an invite, the columns are a campaign or group name plus user1 and user2, and nothing at the fields explains which of the two sends the invite and which receives it. The only clue is the table name, userinvitesusertocampaign or userinvitesusertogroup.

That clue reads naturally as the first user inviting the second, so I take user1 as the sender and user2 as the invited user. This is an inference from the naming, and it should be checked against whatever writes these rows before the new methods are relied on. I put the meaning in a comment directly at the fields, because that is where somebody filling in a row looks, and because a mix-up between two strings is something the compiler never catches.

The need itself is simple. A list of invites is not the same as a list of things a user has to answer. Some rows are addressed to other people, some concern a campaign the user is already in, and two members may both invite the same person to the same campaign. Each screen that wants the real answer has to filter for all three, and leaving one out gives a prompt to join something already joined, or the same prompt twice.

I split that into two parts. The role rows know where a user is a member, so CampaignsOf and GroupsOf live on them and return a set of names for one user, whatever the role is. The invite rows then use that set in PendingFor. Membership is a useful question by itself, and keeping it with the role rows means the invite code does not have to know how a role row records its user.

PendingFor keeps an invite when user2 matches the given user and the campaign or group is not in the joined set. It then groups what is left by campaign or group name and takes the first of each. Grouping in LINQ to Objects yields groups in the order their keys first appear, so the result follows the order of the input and the earliest listed invite represents its campaign. If the caller loads invites sorted by something meaningful, that sorting survives.

Take user "u2" and four campaign invites, written as campaign, user1, user2: c1 from u1 to u2, c1 from u3 to u2, c2 from u1 to u2, and c3 from u2 to u4. One role row places u2 in c2. Today the rows offer nothing but their fields and TableName, so a caller that simply shows rows mentioning u2 shows all four. With PendingFor the joined set is c2 alone, the c3 invite is dropped because u2 sent it, and the two c1 invites collapse into the one from u1.

Accepting is the other half of an invite's life. The role row that results has to take its campaign or group from the invite and its user from user2, and copying user1 by mistake would enrol the sender. Accept does that copying in one place. It takes the role as an argument, and for campaigns the character as well, because the invite does not hold either and I do not want to invent a default role here. With the c1 invite from u1, Accept("Player", "x1") gives a row with campaign c1, user u2, role Player and character x1.

Accept only builds an object. These types are data rows that name their table, and sending requests is done elsewhere: the login code, for instance, fetches a DBUser through PostgreSQLAccessor. So the method stores nothing and does not withdraw the invite, and its comment says so, since the name could otherwise suggest more. A caller that never removes answered invites is still served well, because the stored role row makes PendingFor skip them.

Friendships differ from invites in that the link has no sender that matters afterwards. A user may stand in either column, depending on who asked whom, so looking only at user1 loses half of the friends. OtherUser returns the far end of a link from either side and null when the given user is on neither. FriendsOf applies it to a whole list, dropping nulls and duplicates.

With links a to b, c to a, b to a and d to e, asking for the friends of a gives null for the last link and b, c, b for the others, which reduces to b and c. The mirrored pair of rows is the case a hand-written loop most easily counts twice. A link from a user to themselves makes OtherUser return that same user, which is literally correct for the link, but FriendsOf leaves it out because nobody should appear in their own friend list.

I consider a common base class or interface for the rows with user1 and user2, and decide against it. Invites have a direction and friendships do not, so the shared part would be two field names and little meaning. Moving fields into a base class could also change how a serializer or a reflection-based request builder orders or finds them. For the same reason everything new is a method and not a property: some JSON serializers write public getters by default, and an extra key in a request is not something I want to risk.

The campaign and group versions look alike, and a generic helper taking selectors could fold them together. I leave them as twins. Each body is two statements, the file already keeps parallel types side by side, and a call with three selector arguments would be harder to read than the query it replaces. The additional imports are System.Collections.Generic for the list and set types and System.Linq for the queries, both from the standard library.

Identifiers are compared with plain string equality, so case matters, which suits ids. A null list is a caller's mistake and fails with the usual argument exception from LINQ, while an empty list of roles simply means nothing is joined yet. The queries are turned into lists and sets before they are returned, so a caller may change its source list afterwards without the result shifting under it. The field names and returned table names are unchanged, so existing loading and saving should not notice any of this.

Tests should pin down the direction first: PendingFor must ignore an invite the user sent, and Accept must put user2 and not user1 in the role row. Beyond that, they should cover a joined campaign hiding its invite, another user's role not hiding it, and repeated invites keeping the first one given. For friendships, the useful cases are a link read from each column, a mirrored pair counted once, a stranger's link giving null, and a self link staying out of the list. The group variants deserve the same checks, since their code is separate.

@@ -1,9 +1,13 @@
 /*
  * User row plus several user relation rows (campaign role, group role, invites, friendships and
  * login codes), each with a fixed table name. DBUser adds a subscription type fallback and value
- * equality across all its fields, hashed by user id alone.
+ * equality across all its fields, hashed by user id alone. Invites can be narrowed to those a user
+ * has yet to answer and turned into the role row that accepting them leads to, and friendships can
+ * be read from either side.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Evleren.Core.Postgres.Datatypes
 {
@@ -88,6 +92,14 @@
         {
             return "campaignuser";
         }
+
+        /// <summary>
+        /// Returns the campaigns that _roles place _user in, whatever the role.
+        /// </summary>
+        public static HashSet<string> CampaignsOf(string _user, IEnumerable<DBUserCampaignRole> _roles)
+        {
+            return new HashSet<string>(_roles.Where(row => row.user == _user).Select(row => row.campaign));
+        }
     }
 
     [Serializable]
@@ -101,12 +113,23 @@
         {
             return "userinagrouphasarole";
         }
+
+        /// <summary>
+        /// Returns the groups that _roles place _user in, whatever the role.
+        /// </summary>
+        public static HashSet<string> GroupsOf(string _user, IEnumerable<DBUserGroupRole> _roles)
+        {
+            return new HashSet<string>(_roles.Where(row => row.user == _user).Select(row => row.groupname));
+        }
     }
 
     [Serializable]
     public class DBUserCampaignInvite : IDBDataType
     {
         public string campaign;
+        /// <summary>
+        /// user1 sends the invite, user2 is the one invited.
+        /// </summary>
         public string user1;
         public string user2;
 
@@ -114,18 +137,72 @@
         {
             return "userinvitesusertocampaign";
         }
+
+        /// <summary>
+        /// Builds the role row that accepting this invite leads to. Nothing is stored, and the
+        /// invite itself is left as it is.
+        /// </summary>
+        public DBUserCampaignRole Accept(string _role, string _character)
+        {
+            return new DBUserCampaignRole
+            {
+                campaign = campaign,
+                user = user2,
+                role = _role,
+                character = _character
+            };
+        }
+
+        /// <summary>
+        /// Returns the invites sent to _user for campaigns that _roles do not place them in yet, in
+        /// the order given. Of several invites to one campaign only the first is returned.
+        /// </summary>
+        public static List<DBUserCampaignInvite> PendingFor(string _user, IEnumerable<DBUserCampaignInvite> _invites, IEnumerable<DBUserCampaignRole> _roles)
+        {
+            HashSet<string> joined = DBUserCampaignRole.CampaignsOf(_user, _roles);
+            return _invites.Where(invite => invite.user2 == _user && !joined.Contains(invite.campaign))
+                .GroupBy(invite => invite.campaign).Select(repeated => repeated.First()).ToList();
+        }
     }
     
     [Serializable]
     public class DBUserGroupInvite : IDBDataType
     {
         public string groupname;
+        /// <summary>
+        /// user1 sends the invite, user2 is the one invited.
+        /// </summary>
         public string user1;
         public string user2;
 
         public string TableName()
         {
             return "userinvitesusertogroup";
+        }
+
+        /// <summary>
+        /// Builds the role row that accepting this invite leads to. Nothing is stored, and the
+        /// invite itself is left as it is.
+        /// </summary>
+        public DBUserGroupRole Accept(string _role)
+        {
+            return new DBUserGroupRole
+            {
+                groupname = groupname,
+                role = _role,
+                user = user2
+            };
+        }
+
+        /// <summary>
+        /// Returns the invites sent to _user for groups that _roles do not place them in yet, in
+        /// the order given. Of several invites to one group only the first is returned.
+        /// </summary>
+        public static List<DBUserGroupInvite> PendingFor(string _user, IEnumerable<DBUserGroupInvite> _invites, IEnumerable<DBUserGroupRole> _roles)
+        {
+            HashSet<string> joined = DBUserGroupRole.GroupsOf(_user, _roles);
+            return _invites.Where(invite => invite.user2 == _user && !joined.Contains(invite.groupname))
+                .GroupBy(invite => invite.groupname).Select(repeated => repeated.First()).ToList();
         }
     }
 
@@ -142,6 +219,30 @@
         {
             return "userisfriendofuser";
         }
+
+        /// <summary>
+        /// Returns the user at the other end of the link from _user, who may stand in either
+        /// column, or null when _user is at neither end.
+        /// </summary>
+        public string OtherUser(string _user)
+        {
+            if (user1 == _user)
+            {
+                return user2;
+            }
+
+            return user2 == _user ? user1 : null;
+        }
+
+        /// <summary>
+        /// Returns everyone _links tie to _user, each once even when a link is stored both ways
+        /// round. _user is never part of the result.
+        /// </summary>
+        public static List<string> FriendsOf(string _user, IEnumerable<DBUserFriend> _links)
+        {
+            return _links.Select(link => link.OtherUser(_user))
+                .Where(friend => friend != null && friend != _user).Distinct().ToList();
+        }
     }
 
     [Serializable]
